The access token tests leave two promised behaviours unchecked. The unlock-token test says a grant is bound to its channel but never tries another channel. The wall test only shows a live session being admitted, never one that is absent, made up or expired.

The first unlock-token test issues a grant for channel "ch", Day and "alice". Its comment says the grant is bound to the channel, day and actor. The refusals it checks only vary the actor ("bob"), the day (Day.AddDays(1)) and the token string ("other"). The channel is never varied, so a registry that keyed grants only on day, actor and token would still pass. The channel binding the comment promises goes unchecked.

The last wall test has a similar gap on the session side of IsAuthorised. It shows that a valid session admits a request whose header token is "wrong". That single assertion would also pass if any non-null session string were accepted, or if the session's age were never checked. The earlier test shows IsSession turning false at Now.AddHours(12), but nothing shows IsAuthorised following it.

For the unlock registry, I add a refusal for channel "other-ch" with the right day, actor and token, next to the existing wrong-input refusals, and widen the comment to name the channel. It stays before the matching consume, so the existing true assertion also proves that this refusal does not spend the grant. For the wall, I keep the current assertion and add four cases. First, a valid session with a null header is admitted. Second, an unknown session string "not-a-session" with header "wrong" is refused. Third, the real session with header "wrong" at Now.AddHours(12) is refused. Fourth, the same lapsed session with the right header "secret-token" is still admitted, because a stale session should not block a correct header. I put these in the existing test rather than a new one because they extend the same cases it already covers.

As examples under the new lines, Consume("other-ch", Day, "alice", grant.Token, Now) must give false and leave the grant usable. IsAuthorised(true, "secret-token", "wrong", session, Now.AddHours(12)) must give false, whereas at Now it gives true. All existing assertions stay as they are. Only comments whose wording now undersells what is checked are widened.

@@ -20,8 +20,9 @@
         // The grant is bound to channel "ch", Day and the issuing actor.
         var grant = registry.Issue("ch", Day, "alice", Now);
 
-        // A wrong actor, a wrong day or a wrong token string is refused, and none of these
-        // refusals spends the grant, since the matching consume below still succeeds.
+        // A wrong channel, a wrong actor, a wrong day or a wrong token string is refused, and none
+        // of these refusals spends the grant, since the matching consume below still succeeds.
+        Assert.False(registry.Consume("other-ch", Day, "alice", grant.Token, Now));
         Assert.False(registry.Consume("ch", Day, "bob", grant.Token, Now));
         Assert.False(registry.Consume("ch", Day.AddDays(1), "alice", grant.Token, Now));
         Assert.False(registry.Consume("ch", Day, "alice", "other", Now));
@@ -79,7 +80,14 @@
         Assert.True(wall.IsAuthorised(true, "secret-token", "secret-token", null, Now));
         Assert.False(wall.IsAuthorised(true, "secret-token", "secret-tokeN", null, Now));
         Assert.False(wall.IsAuthorised(true, null, null, null, Now));
-        // A valid session admits the request even when the header token is wrong.
+        // A valid session admits the request even when the header token is wrong or absent.
         Assert.True(wall.IsAuthorised(true, "secret-token", "wrong", session, Now));
+        Assert.True(wall.IsAuthorised(true, "secret-token", null, session, Now));
+        // A session string that was never issued admits nothing on its own.
+        Assert.False(wall.IsAuthorised(true, "secret-token", "wrong", "not-a-session", Now));
+        // Once the session has lapsed at twelve hours, a wrong header is refused again, while the
+        // right header still admits the request.
+        Assert.False(wall.IsAuthorised(true, "secret-token", "wrong", session, Now.AddHours(12)));
+        Assert.True(wall.IsAuthorised(true, "secret-token", "secret-token", session, Now.AddHours(12)));
     }
 }
